The URL path strategy finds the version prefix anywhere in the path, even in the middle of a segment. With the default prefix, a path such as "/myapi/v2/users" resolves to version 2 although no segment starts with "api/v". The strategy also gives up after the first match. A path like "/docs/api/vault/api/v3" gets no version, because the earlier "api/vault" fails to parse and hides the real "api/v3" later on. The prefix should count only where it starts a path segment. If one match yields no valid version, later matches should still be tried.

Today ResolveAsync makes one call to path.IndexOf(_pathPrefix, StringComparison.OrdinalIgnoreCase). It then cuts from the end of that match up to the next slash, or to the end of the path. It returns null if that slice is empty or does not parse. The comments already say that only the first occurrence is used. The header comment says the prefix is found "anywhere in the request path". Both weaknesses come from that one unanchored search.

The first weakness is the lack of a segment boundary. Take "/myapi/v2/users" with the default "api/v". IndexOf finds the prefix at index 3, inside "myapi". versionStart is 8 and the next slash is at 9, so versionText is "2" and the strategy reports version 2. That is a false match. A route segment that merely ends in "api" should not be read as a versioned API route. Under the new lines the character before index 3 is 'y', not '/'. That match is skipped, no other occurrence exists, and the result is null.

The second weakness is the early exit. Take "/docs/api/vault/api/v3". The first match is at index 6. versionStart is 11 and the next slash is at 15, so versionText is "ault". That will probably not parse as an ApiVersion, and the method returns null. Under the new lines the search goes on from index 7 and finds the prefix again at 16, right after a slash. The slice runs from 21 to the end of the path, giving "3", and the result is v3.

I replace the single lookup with a loop over every occurrence. Each pass uses the IndexOf overload that takes a start index. It moves searchFrom to prefixIndex + 1 so overlapping matches are not missed. It skips any match that does not begin a segment. It keeps the existing slicing: from versionStart to the next slash or to path.Length. An empty or unparsable slice no longer returns at once; the loop continues. Only after every occurrence is used up does the method return null. I considered splitting the path into segments and matching the prefix against each one. The default prefix "api/v" itself contains a slash, though, so a segment split would break it. The boundary check on raw indices keeps multi-segment prefixes working.

The boundary test goes in a small private IsSegmentStart helper beside the constructor. A match counts when it sits at index 0, when the character before it is '/', or when _pathPrefix itself starts with '/'. The last case matters because a caller may pass something like "/api/v". Such a prefix already marks a segment start, and I do not want to change how it is honoured. Case-insensitive matching stays as it is, so "/API/V2" still resolves. The debug log line and its message text stay unchanged and are written only on success, as before.

The loop condition is searchFrom <= path.Length - _pathPrefix.Length. This keeps the start index passed to IndexOf within the string. It also stops early once too few characters remain for another match. When the prefix ends the path, as in "/api/v", versionStart equals path.Length. IndexOf('/') from that position returns -1, so the slice is empty and the loop moves on, giving null as today. "/api/v/users" also still yields an empty slice and null, unless a later valid occurrence exists. The builder constructs the strategy with just a prefix, and the constructor signature and the Name property stay unchanged. Callers therefore compile as before, and ordinary "/api/v1/..." paths resolve exactly as now.

Apart from the loop itself, the header comment describes the old lookup and must be rewritten. It should explain the segment rule and the retry on failure. The in-method comments that say only the first occurrence is used become false and have to change. The trace comment stays accurate, and I will note that index 1 follows a slash. I will also add a line to the class summary, since a caller relying on mid-segment matches will see different results.

Tests should pin both examples above: "/myapi/v2/users" gives null, and "/docs/api/vault/api/v3" gives v3. They should also cover the plain "/api/v2/users" giving 2 and upper-case "/API/V2" still resolving. A prefix configured with a leading slash should match as before. A path whose only match has an empty slice should still return null.

@@ -1,7 +1,10 @@
 /*
- * Finds the configured prefix anywhere in the request path, ignoring case, and parses the text
- * between the prefix and the next slash, or the end of the path, as the version. Any failure,
- * including an unparsable segment, returns null without logging a warning.
+ * Looks for the configured prefix in the request path, ignoring case, and accepts a match only
+ * where it begins a path segment: at the start of the path, right after a slash, or anywhere when
+ * the prefix itself starts with a slash. The text between the prefix and the next slash, or the
+ * end of the path, is parsed as the version; if it is empty or unparsable, the next occurrence of
+ * the prefix is tried. When no occurrence yields a version, null is returned without logging a
+ * warning.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// URL 路径 API 版本解析策略：{prefix}{version}/... → /api/v1/users
+/// 前缀必须位于路径段开头，例如 /myapi/v1 不会被识别为版本路径
 /// </summary>
 public class UrlPathVersionStrategy : IApiVersionStrategy
 {
@@ -27,6 +31,19 @@
         _logger = logger ?? NullLogger<UrlPathVersionStrategy>.Instance;
     }
 
+    /// <summary>
+    /// 判断 {prefix} 的匹配位置是否位于路径段开头（路径起点、紧跟 '/'，或前缀本身以 '/' 开头）
+    /// </summary>
+    private bool IsSegmentStart(string path, int prefixIndex)
+    {
+        if (prefixIndex == 0 || _pathPrefix.StartsWith('/'))
+        {
+            return true;
+        }
+
+        return path[prefixIndex - 1] == '/';
+    }
+
     public Task<ApiVersion?> ResolveAsync(HttpContext context)
     {
         Ensure.NotNull(context, nameof(context));
@@ -37,34 +54,39 @@
             return Task.FromResult<ApiVersion?>(null);
         }
 
-        // 查找 {prefix} 在路径中的位置
-        var prefixIndex = path.IndexOf(_pathPrefix, StringComparison.OrdinalIgnoreCase);
-        if (prefixIndex < 0)
+        // 依次检查 {prefix} 在路径中的每一次出现，只接受位于路径段开头的匹配
+        var searchFrom = 0;
+        while (searchFrom <= path.Length - _pathPrefix.Length)
         {
-            return Task.FromResult<ApiVersion?>(null);
-        }
+            var prefixIndex = path.IndexOf(_pathPrefix, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0)
+            {
+                break;
+            }
 
-        // Trace for prefix "api/v" and path "/api/v2/users": the prefix sits at index 1,
-        // versionStart is 6, and the next slash is at 7, so versionText is "2".
-        var versionStart = prefixIndex + _pathPrefix.Length;
-        var versionEnd = path.IndexOf('/', versionStart);
-        if (versionEnd < 0)
-        {
-            versionEnd = path.Length;
-        }
+            searchFrom = prefixIndex + 1;
+            if (!IsSegmentStart(path, prefixIndex))
+            {
+                continue;
+            }
 
-        // For "/api/v/users" the slice is empty and null is returned. If the prefix occurs more
-        // than once in the path, only its first occurrence is used.
-        var versionText = path[versionStart..versionEnd];
-        if (string.IsNullOrEmpty(versionText))
-        {
-            return Task.FromResult<ApiVersion?>(null);
-        }
+            // Trace for prefix "api/v" and path "/api/v2/users": the prefix sits at index 1, right
+            // after a slash, versionStart is 6, and the next slash is at 7, so versionText is "2".
+            var versionStart = prefixIndex + _pathPrefix.Length;
+            var versionEnd = path.IndexOf('/', versionStart);
+            if (versionEnd < 0)
+            {
+                versionEnd = path.Length;
+            }
 
-        if (ApiVersion.TryParse(versionText, out var version))
-        {
-            _logger.LogDebug("从 URL 路径解析 API 版本: {Version}", version);
-            return Task.FromResult<ApiVersion?>(version);
+            // For "/api/v/users" the slice is empty; an empty or unparsable slice moves the search
+            // on to the next occurrence of the prefix instead of giving up.
+            var versionText = path[versionStart..versionEnd];
+            if (!string.IsNullOrEmpty(versionText) && ApiVersion.TryParse(versionText, out var version))
+            {
+                _logger.LogDebug("从 URL 路径解析 API 版本: {Version}", version);
+                return Task.FromResult<ApiVersion?>(version);
+            }
         }
 
         return Task.FromResult<ApiVersion?>(null);
